The null handling around BPMN input and output sets is repetitive and misleading. When sets are saved, each converted set is tested for null although the conversion is meant always to give one, so readers look for a failure case that does not exist. When an activity is loaded, the same "does it have an I/O specification yet" block is written out four times, and a change to one copy could easily miss the others. Simplify this so that only absences that can really occur are handled, each in one place. What is saved and loaded must stay exactly the same.

The file handles absence in two directions, and both say more than they need to. On the saving side, PersistInputSets and PersistOutputSets accept a collection that may be null, then also test every converted set for null before adding it. On the loading side, the activity overloads of LoadInputSets and LoadOutputSets each ask twice whether bpmnActivity.IoSpecification is null, and create one with identical statements each time. I want to keep the checks that answer a real question and state each of them once.

The saving side first. The outer test on inputSets is meaningful: a null collection must give an empty list, because the list is created up front and returned whatever happens. The inner test on xpdlInputSet is different. It guards the result of PersistInputSet, a private method whose job is to construct an XPDL set and hand it back. It probably has no path that returns null, and the same goes for PersistOutputSet; I confirm both before relying on it, since the whole simplification on this side rests on that.

If that holds, the inner condition is always true and its only effect is on the reader. It suggests that some BPMN sets are silently skipped on save, which would be a data loss question worth chasing, and there is nothing to find. The same suggestion appears in the two single-set Persist overloads, where the converted set is tested before being added to the new container. Leaving those two alone while cleaning the list versions would keep the misleading hint alive in half the places, so all four go together.

With the inner test gone, the list methods are short enough to read top to bottom. I turn the outer test round so that a null collection returns the empty list at once, and the loop then sits at the normal level with a single statement in it. The early return hands back the same freshly created list that the method returns today, so a caller cannot tell the two shapes apart. Order is untouched too, because the loop still walks the collection and adds as it goes.

Concretely, take a collection holding two input sets. Today each is converted, compared with null, found present and added, giving a list of two. Afterwards each is converted and added, giving the same list of two in the same order. Take a null collection: today the block is skipped and the empty list is returned; afterwards the early return gives that empty list. An empty collection, finally, runs the loop zero times in both forms and also yields an empty list.

In the single-set overloads I keep the order of the existing statements: convert first, then assign a new container, then add. It would be tempting to fold the conversion into the Add call, but that would replace the activity's existing container before the conversion runs. If the conversion threw, for instance because an event had no set at all, the activity would be left in a different state from today. That is a tiny difference, but there is no reason to introduce it for the sake of one local variable.

Now the loading side. In the activity version of LoadInputSets, the specification is created on demand just before a resolved data input is added to its DataInputs, and again after the loop just before the set is added to its InputSets. LoadOutputSets does the same for DataOutputs and OutputSets. That is four copies of one rule: use the activity's specification, or give it a new one. Nothing ties the copies together, so if creation ever needs an extra step, all four have to be found.

I move that rule into one small private method that takes the activity and returns its specification, assigning a new one first when there is none. Each of the four places then asks for the specification and adds to the relevant collection in a single statement. The method can be static because it uses neither of the injected adapters. It returns what it reads back from the activity's property rather than a separate local, so the call sites add to exactly the object that the activity exposes, as they do now.

An alternative is to create the specification once at the top of each pass over a set and keep it in a local. That would remove the need for two calls per method. I decide against it because it moves the moment of creation ahead of the adapter call that loads the data input. If that call failed, the activity would already carry an empty specification that it does not have today. Calling the method at the two existing points keeps the timing as it is and costs almost nothing.

The call after the loop cannot be dropped in favour of the one inside. Suppose an activity starts with a null IoSpecification and an input set whose only ArtifactId is "a1". If "a1" resolves, the first point creates the specification and adds the data input, and the second finds that same specification and adds the set. If "a1" does not resolve, the first point is never reached, and only the second creates the specification, so the empty set is still recorded. Both outcomes are identical before and after.

An activity that already has a specification is the other case to keep in mind. LoadInputAndOutputSets is the entry point that the activity adapter uses, and it serves both directions, so the output step can meet a specification that the input step created. The shared method returns the existing object in that situation and never replaces it, so inputs and outputs keep accumulating on one specification. Replacing it would lose the inputs, which makes this the most important property of the new method.

I also consider merging the input and output loads themselves, since they look so alike. They differ in the end of the association they use and in the types of the element, the association and the collections. A common version would need several delegates or type parameters, and the result would probably be harder to follow than the two methods are. The repeated creation of the specification is the part that is truly identical in both, so that is where I stop.

One comment needs attention. The note beside the first creation in LoadInputSets says that the specification is created on demand there and again after the loop, which describes duplicated code. I reword it to explain why there are two calls: the first serves a resolved input, the later one covers a set in which nothing resolves. The comment before the second creation, saying that it runs even for a set with no resolved inputs, remains true and stays as it stands.

Tests should pin down behaviour rather than structure. On saving: a null collection gives an empty list, two sets give two in order, and each single-set overload leaves exactly one set when it is given a valid one, assuming a new container starts out empty. On loading: an activity with no specification gains one both when an input resolves and when none does, and an activity with both input and output sets ends with everything on a single instance. No signature that the activity or event adapters call changes, so they need no work.

@@ -68,16 +68,13 @@
         private List<XPDLBO::InputSet> PersistInputSets(CommonBO::ElementCollection<BO::InputSet> inputSets)
         {
             var xpdlInputSets = new List<XPDLBO::InputSet>();
-            if(inputSets != null)
-            {
-                foreach(var inputSet in inputSets)
-                {
-                    var xpdlInputSet = PersistInputSet(inputSet);
-                    if(xpdlInputSet != null)
-                    {
-                        xpdlInputSets.Add(xpdlInputSet);
-                    }
-                }                
+            if(inputSets == null)
+            {
+                return xpdlInputSets;
+            }
+            foreach(var inputSet in inputSets)
+            {
+                xpdlInputSets.Add(PersistInputSet(inputSet));
             }
             return xpdlInputSets;
         }
@@ -99,16 +96,13 @@
         private List<XPDLBO::OutputSet> PersistOutputSets(CommonBO::ElementCollection<BO::OutputSet> outputSets)
         {
             var xpdlOutputSets = new List<XPDLBO::OutputSet>();
-            if (outputSets != null)
-            {
-                foreach (var outputSet in outputSets)
-                {
-                    var xpdlOutputSet = PersistOutputSet(outputSet);
-                    if (xpdlOutputSet != null)
-                    {
-                        xpdlOutputSets.Add(xpdlOutputSet);
-                    }
-                }
+            if (outputSets == null)
+            {
+                return xpdlOutputSets;
+            }
+            foreach (var outputSet in outputSets)
+            {
+                xpdlOutputSets.Add(PersistOutputSet(outputSet));
             }
             return xpdlOutputSets;
         }
@@ -135,10 +129,7 @@
         {
             var xpdInputSet = PersistInputSet(inputSet);
             xpdlActivity.InputSets = new XPDLBO::InputSets();
-             if (xpdInputSet != null)
-             {
-                 xpdlActivity.InputSets.Items.Add(xpdInputSet);
-             }
+            xpdlActivity.InputSets.Items.Add(xpdInputSet);
         }
 
         /// <summary>
@@ -149,10 +140,7 @@
         {
             var xpdlOutputSet = PersistOutputSet(outputSet);
             xpdlActivity.OutputSets = new XPDLBO::OutputSets();
-            if (xpdlOutputSet != null)
-            {
-                xpdlActivity.OutputSets.Items.Add(xpdlOutputSet);
-            }
+            xpdlActivity.OutputSets.Items.Add(xpdlOutputSet);
         }
 
         #endregion
@@ -203,14 +191,9 @@
                                     {
                                         var bpmnDataInput = _dataInputOutputsAdapter.LoadDataInput(xpdlDataInput);
                                         inputSet.DataInputs.Add(bpmnDataInput);
-                                        // The IoSpecification is created on demand here and again
-                                        // after the loop, so it exists whether or not any input
-                                        // resolved.
-                                        if (bpmnActivity.IoSpecification == null)
-                                        {
-                                            bpmnActivity.IoSpecification = new BO::InputOutputSpecification();
-                                        }
-                                        bpmnActivity.IoSpecification.DataInputs.Add(bpmnDataInput);
+                                        // Serves a resolved input; the call after the loop covers
+                                        // a set in which no input resolves.
+                                        GetOrCreateIoSpecification(bpmnActivity).DataInputs.Add(bpmnDataInput);
                                         var bpmnInputAssociation = _dataAssociationAdapter.LoadDataInputAssociation(xpdlDataAssociation);
                                         // The association's Target is the same BPMN data input
                                         // object placed in the set. This keeps the set, the
@@ -225,11 +208,7 @@
                     }
                     // Runs even for a set with no resolved inputs, so each XPDL set becomes a BPMN
                     // set, possibly empty.
-                    if (bpmnActivity.IoSpecification == null)
-                    {
-                        bpmnActivity.IoSpecification = new BO::InputOutputSpecification();
-                    }
-                    bpmnActivity.IoSpecification.InputSets.Add(inputSet);
+                    GetOrCreateIoSpecification(bpmnActivity).InputSets.Add(inputSet);
                 }
             }
         }
@@ -262,11 +241,7 @@
                                     {
                                         var bpmnDataOutput = _dataInputOutputsAdapter.LoadDataOutput(xpdlDataOutput);
                                         outputSet.DataOutputs.Add(bpmnDataOutput);
-                                        if (bpmnActivity.IoSpecification == null)
-                                        {
-                                            bpmnActivity.IoSpecification = new BO::InputOutputSpecification();
-                                        }
-                                        bpmnActivity.IoSpecification.DataOutputs.Add(bpmnDataOutput);
+                                        GetOrCreateIoSpecification(bpmnActivity).DataOutputs.Add(bpmnDataOutput);
                                         var bpmnOutputAssociation = _dataAssociationAdapter.LoadDataOutputAssociation(xpdlDataAssociation);
                                         // Links the association to the same data output instance
                                         // added to the set and the IoSpecification.
@@ -277,13 +252,22 @@
                             }
                         }
                     }
-                    if (bpmnActivity.IoSpecification == null)
-                    {
-                        bpmnActivity.IoSpecification = new BO::InputOutputSpecification();
-                    }
-                    bpmnActivity.IoSpecification.OutputSets.Add(outputSet);
+                    GetOrCreateIoSpecification(bpmnActivity).OutputSets.Add(outputSet);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the activity's IoSpecification, assigning a new one first when it has none. An
+        /// existing specification is never replaced, so inputs and outputs end up on one instance.
+        /// </summary>
+        private static BO::InputOutputSpecification GetOrCreateIoSpecification(BO::Activity bpmnActivity)
+        {
+            if (bpmnActivity.IoSpecification == null)
+            {
+                bpmnActivity.IoSpecification = new BO::InputOutputSpecification();
+            }
+            return bpmnActivity.IoSpecification;
         }
 
         /// <summary>
